The OfficeArt property ID enumeration only names part of each group. A picture has its blip ID and file name, but nothing for cropping, contrast or brightness. Lines have no IDs for compound style, joins, caps or arrow head sizes. Text margins, geometry adjust values, shadow scaling and a shape's description and wrap distances are also absent, so code that needs them has to cast bare numbers. Please name these properties alongside the existing ones, with the values the binary format defines. Existing names and values must stay as they are, and the comments describing the groups must remain accurate.

The enumeration is the vocabulary for shape properties: every entry in a shape's property table is identified by a 16-bit number, and this type gives those numbers names. At the moment the vocabulary is patchy. The picture group has PIC_BLIP_ID and PIC_BLIP_FILE_NAME and nothing else, the line group goes straight from LINEOPACITY at 0x01C1 to LINE_WIDTH at 0x01CB, and the shadow group has a comment saying outright that no member uses 0x0202 or 0x0203.

The gap matters because a missing name does not stop anyone from using the property; it only makes them write the number. The cast compiles for any ushort, and a wrong digit gives another legal property rather than an error. ShapeFill already casts the literal 411 to this type and relies on a trailing comment to say which property is meant. I want the picture, line, text, geometry, shadow and shape-level properties to be reachable without that habit.

The binary format fixes these numbers, so there is nothing to design about the values themselves. What I do choose is which ones to name. I take those that describe how a shape looks or how it sits on the sheet: text margins and flow, picture cropping and tone, adjust values and connection sites, the full run of line settings, shadow scaling and perspective, and the description, hyperlink, wrapping and tooltip of a shape.

I considered a second enumeration or a set of ushort constants for the extra IDs. Either would split one number space across two types, and a caller that passes OfficeArtFOPTEOPID.PIC_BLIP_ID to SetProperty today would need a cast to pass a crop value through the same parameter. Extending the type in place keeps one lookup point, and each new member works wherever PIC_BLIP_ID does as far as the compiler is concerned.

The order of the picture crop IDs deserves care. The geometry edges run left, top, right, bottom, as their comment's mention of four edges at 0x0140 to 0x0143 might lead a reader to assume for cropping too. The format orders cropping as top, bottom, left, right, starting at 0x0100. Someone filling the values in by analogy would swap edges and get a picture trimmed on the wrong side with no error at all, so I put a short summary on the first crop member stating the order.

The wrap distances at 0x0384 to 0x0387, by contrast, go left, top, right, bottom, and so do the text margins at 0x0081 to 0x0084. The arrow head sizes are another place to be exact: the start arrow's width and length take 0x01D2 and 0x01D3, and the end arrow's take 0x01D4 and 0x01D5. They pair by arrow, not by dimension.

Take the value 0x0102 as an example. Under the present members, converting it to the enumeration and calling ToString gives "258", because no member carries that value. With the new members it gives "PIC_CROP_LEFT". The numeric value is 0x0102 in both cases, so anything written to a file from it is identical. For 0x0104 the result is "PIC_BLIP_ID" before and after, since that member does not move.

A line example behaves the same way. 0x01CD prints as "461" today and as "LINE_STYLE" afterwards, while LINE_WIDTH stays at 0x01CB and LINE_DASHING at 0x01CE on either side of it. That is also the one runtime difference a caller can notice: ToString, Enum.IsDefined and Enum.GetValues see more members. If some reader elsewhere uses Enum.IsDefined to decide whether to keep a property, it would start accepting these IDs; that still has to be checked, though for a property table it would probably be the better outcome.

Each group in this format ends with an ID that packs boolean flags, and most of the existing members for those take the F_ prefix, as F_NO_LINE_DRAW_DASH at 0x01FF and F_SHADOW_OBSCURED at 0x023F do. The picture and geometry groups lack theirs, so I add F_PICTURE_ACTIVE at 0x013F and F_FILL_OK at 0x017F in the same pattern. Both name one flag but stand for the whole packed entry, just as their neighbours do.

The naming otherwise follows what is there: PIC_ for pictures, LINE_ and SHADOW_ for their groups, and P_ for the geometry arrays, matching P_VERTICES and P_SEGMENT_INFO. I number the adjust values from 1 to 8, at 0x0147 to 0x014E. LINEOPACITY stays without its underscore; renaming it for tidiness would break anyone using it, and consistency in one identifier is not worth that.

Three comments would become false if only the members changed. The header puts the picture group at 0x0104 and ends geometry at 0x0155, and it describes the last range as name and hidden only. The line comment says its values jump, which stops being true once 0x01C0 to 0x01D7 is continuous. The shadow comment's remark about 0x0202 and 0x0203 is contradicted as soon as those two have names, and that group now runs without a break to 0x0211. I restate all three.

Some gaps stay open on purpose. 0x0086 in the text group and 0x014F, 0x0150, 0x0153 and 0x0154 in the geometry group remain unnamed, because none of them serves the needs above. Naming an ID also does not make the library write it: properties such as DESCRIPTION or P_GUIDES hold a string or an array rather than a plain number, so whoever sets them probably has to go through whatever path already handles variable-length data. That is work for the callers, not for this type.

A test should pin the numbers, since they are the whole contract. I would assert the four crop IDs individually, the first and last adjust values, all four arrow size IDs and the two new F_ members. It should also confirm that no two members share a value, which catches a mistyped digit that collides with an existing ID, and that the existing members such as PIC_BLIP_ID at 0x0104, LINE_WIDTH at 0x01CB and NAME at 0x0380 keep their values.

@@ -1,7 +1,8 @@
 /*
  * Property IDs for OfficeArt shape property entries, grouped in ranges: text near 0x0080, picture
- * at 0x0104, geometry from 0x0140 to 0x0155, fill from 0x0180 to 0x01BF, line from 0x01C0 to
- * 0x01FF, shadow from 0x0200 to 0x023F, and shape name and hidden from 0x0380.
+ * from 0x0100 to 0x013F, geometry from 0x0140 to 0x017F, fill from 0x0180 to 0x01BF, line from
+ * 0x01C0 to 0x01FF, shadow from 0x0200 to 0x023F, and shape name, description, wrapping and
+ * hidden from 0x0380.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,16 @@
         /// </summary>
         PROTECTION_BOOLEAN_PROPERTY = 0x007F,
         TEXT_ID = 0x0080,
+        TEXT_LEFT = 0x0081,
+        TEXT_TOP = 0x0082,
+        TEXT_RIGHT = 0x0083,
+        TEXT_BOTTOM = 0x0084,
+        WRAP_TEXT = 0x0085,
 
         ANCHOR_TEXT = 0x0087,
+        TEXT_FLOW = 0x0088,
+        FONT_DIRECTION = 0x0089,
+        NEXT_TEXT_SHAPE_ID = 0x008A,
         TEXT_DIR = 0x008B,
 
         F_FIT_TEXT_TO_SHAPE = 0x00BF,
@@ -35,8 +44,21 @@
         G_TEXT_FONT = 0x00C5,
         G_TEXT_F_STRIKE_THROUGH = 0x00FF,
 
+        /// <summary>
+        /// The picture group starts here with the crop IDs, in the order top, bottom, left, right.
+        /// </summary>
+        PIC_CROP_TOP = 0x0100,
+        PIC_CROP_BOTTOM = 0x0101,
+        PIC_CROP_LEFT = 0x0102,
+        PIC_CROP_RIGHT = 0x0103,
         PIC_BLIP_ID = 0x0104,
         PIC_BLIP_FILE_NAME = 0x0105,
+        PIC_BLIP_FLAGS = 0x0106,
+        PIC_TRANSPARENT = 0x0107,
+        PIC_CONTRAST = 0x0108,
+        PIC_BRIGHTNESS = 0x0109,
+
+        F_PICTURE_ACTIVE = 0x013F,
 
         GEO_LEFT = 0x0140,
         GEO_TOP = 0x0141,
@@ -49,8 +71,27 @@
         SHAPE_PATH = 0x0144,
         P_VERTICES = 0x0145,
         P_SEGMENT_INFO = 0x0146,
+        /// <summary>
+        /// The eight adjust values run one after another from 0x0147 to 0x014E.
+        /// </summary>
+        ADJUST_VALUE_1 = 0x0147,
+        ADJUST_VALUE_2 = 0x0148,
+        ADJUST_VALUE_3 = 0x0149,
+        ADJUST_VALUE_4 = 0x014A,
+        ADJUST_VALUE_5 = 0x014B,
+        ADJUST_VALUE_6 = 0x014C,
+        ADJUST_VALUE_7 = 0x014D,
+        ADJUST_VALUE_8 = 0x014E,
+
+        P_CONNECTION_SITES = 0x0151,
+        P_CONNECTION_SITES_DIR = 0x0152,
 
         P_ADJUSTHANDLES = 0x0155,
+        P_GUIDES = 0x0156,
+        P_INSCRIBE = 0x0157,
+        CONNECTION_SITE_TYPE = 0x0158,
+
+        F_FILL_OK = 0x017F,
 
         /// <summary>
         /// The fill group starts at 0x0180; its IDs run one after another up to 0x019C and then
@@ -93,32 +134,67 @@
         F_NO_FILL_HIT_TEST = 0x01BF,
 
         /// <summary>
-        /// The line group starts here; its values jump from 0x01C1 to 0x01CB and again around
-        /// 0x01CE.
+        /// The line group starts here; its IDs run one after another up to 0x01D7.
         /// </summary>
         LINE_COLOR = 0x01C0,
         LINEOPACITY = 0x01C1,
+        LINE_BACK_COLOR = 0x01C2,
+        LINE_CRMOD = 0x01C3,
+        LINE_TYPE = 0x01C4,
+        LINE_FILL_BLIP_ID = 0x01C5,
+        LINE_FILL_BLIP_NAME = 0x01C6,
+        LINE_FILL_BLIP_FLAGS = 0x01C7,
+        LINE_FILL_WIDTH = 0x01C8,
+        LINE_FILL_HEIGHT = 0x01C9,
+        LINE_FILL_DZTYPE = 0x01CA,
         LINE_WIDTH = 0x01CB,
+        LINE_MITER_LIMIT = 0x01CC,
+        LINE_STYLE = 0x01CD,
         LINE_DASHING = 0x01CE,
+        LINE_DASH_STYLE = 0x01CF,
         LINE_START_ARROW_HEAD = 0x01D0,
         LINE_END_ARROW_HEAD = 0x01D1,
+        LINE_START_ARROW_WIDTH = 0x01D2,
+        LINE_START_ARROW_LENGTH = 0x01D3,
+        LINE_END_ARROW_WIDTH = 0x01D4,
+        LINE_END_ARROW_LENGTH = 0x01D5,
+        LINE_JOIN_STYLE = 0x01D6,
+        LINE_END_CAP_STYLE = 0x01D7,
 
         F_NO_LINE_DRAW_DASH = 0x01FF,
         /// <summary>
-        /// The shadow group starts at 0x0200; no member uses 0x0202 or 0x0203.
+        /// The shadow group starts at 0x0200; its IDs run one after another up to 0x0211.
         /// </summary>
         SHADOW_TYPE = 0x0200,
         SHADOW_COLOR = 0x0201,
-
+        SHADOW_HIGHLIGHT = 0x0202,
+        SHADOW_CRMOD = 0x0203,
         SHADOW_OPACITY = 0x0204,
         SHADOW_OFFSET_X = 0x0205,
         SHADOW_OFFSET_Y = 0x0206,
         SHADOW_SECOND_OFFSET_X = 0x0207,
         SHADOW_SECOND_OFFSET_Y = 0x0208,
+        SHADOW_SCALE_X_TO_X = 0x0209,
+        SHADOW_SCALE_Y_TO_X = 0x020A,
+        SHADOW_SCALE_X_TO_Y = 0x020B,
+        SHADOW_SCALE_Y_TO_Y = 0x020C,
+        SHADOW_PERSPECTIVE_X = 0x020D,
+        SHADOW_PERSPECTIVE_Y = 0x020E,
+        SHADOW_WEIGHT = 0x020F,
+        SHADOW_ORIGIN_X = 0x0210,
+        SHADOW_ORIGIN_Y = 0x0211,
 
         F_SHADOW_OBSCURED = 0x023F,
 
         NAME = 0x0380,
+        DESCRIPTION = 0x0381,
+        HYPERLINK = 0x0382,
+        P_WRAP_POLYGON_VERTICES = 0x0383,
+        WRAP_DISTANCE_LEFT = 0x0384,
+        WRAP_DISTANCE_TOP = 0x0385,
+        WRAP_DISTANCE_RIGHT = 0x0386,
+        WRAP_DISTANCE_BOTTOM = 0x0387,
+        TOOLTIP = 0x038D,
         FHIDDEN = 0x03BF,
 
     }
